When settings are shared, the lookup hands back bare paths. A file whose battery was compared and found to agree looks exactly like one that was kept only because its battery is unknown, or because the battery of the file being changed is unknown. A caller about to write settings into those files cannot tell the user which of them are certain. Let callers learn, for each file found, whether the batteries agree, which side was unknown, or that no comparison was asked for. The existing path-only lookups must keep returning the same files in the same order.

The lookup treats an unknown battery generously, and its documentation says so: old v1 exports carry no payload, their battery is unknown, and they are kept because the id is genuine. I agree with that rule. What is missing is any trace of it in the answer. Once a path goes into `Found`, the fact that it was let through without a real comparison is lost, and the caller receives a plain list of strings.

That matters because of what the list is for. The main window calls `Sharing` with the layouts in a folder joined to the recent files, and the result is probably the set of files that settings get shared with. A confirmed sibling and an old export of unknown calibration are different propositions for the user, yet a caller today could only separate them by asking for each battery a second time and repeating the comparison itself.

The present filter shows where the information disappears. When `OwnBattery` is not null, the code fetches `TheirBattery` and skips the candidate only if that value is non-null and its full path differs from the full path of `OwnBattery`. Two quite different cases therefore reach `Found.Add(Resolved)`: the batteries agree, or the candidate's battery is null. A third case skips the whole block, because `OwnBattery` itself is null and nothing is compared at all.

That third case has two causes that a caller may want to tell apart. Either no comparison was possible from the start, since there was no callback or no usable own path, or the comparison was wanted and the own battery came back null. The second is worth a message to the user, because the narrowing they expect silently did not happen. The first is simply what the caller asked for. I want four outcomes, then: not compared, own unknown, theirs unknown, and same.

A plain boolean for "confirmed" would be smaller, but it would fold three reasons into one false, and the caller would be back to guessing why. An enum, `BatteryEvidence`, costs a few more lines and keeps each reason. There is no member for a battery that differs, because such a file is never in the answer. I pair the enum with the path in a small readonly record struct, `Match`, so the two cannot drift apart as parallel lists might.

I also consider changing `Sharing` to return the richer type, or adding a flag that makes it drop unknown batteries. The first breaks every caller that uses the result as strings. The second bakes one policy into the index, when the documented policy is to keep such files, and it still would not let a caller show them with a warning. A separate method, `Matches`, leaves the decision with the caller and leaves the signatures of `Sharing` alone.

There should be only one filter, though. If `Matches` had its own copy of the loop, the two answers could diverge the next time somebody adjusts the rule. So the loop moves under `Matches`, and the four-argument `Sharing` becomes a projection that copies each `Path` in order. The null check on `candidates` travels with the loop and keeps the same parameter name, so a null argument still raises the same exception through `Sharing`.

Take an own battery of `/cal/north.bin` on a platform where that is already a full path, and three candidates that carry the right id. `/b/one.sellaren` has battery `/cal/north.bin`, `/b/two.sellaren` has null, and `/b/three.sellaren` has `/cal/south.bin`. The present lines return one and two, with nothing to tell them apart. With the new lines `Sharing` still returns one and two, while `Matches` returns one with `Same` and two with `TheirsUnknown`. Three is skipped in both.

Now let the own battery be null while a callback and an own path are both supplied. The present lines skip the battery block, so all three candidates come back, including the one calibrated to `/cal/south.bin`. The new lines return the same three, but each carries `OwnUnknown`. If the callback is null instead, the three paths are again the same and each carries `NotCompared`. The starting value, which I call `Unfiltered`, is worked out once before the loop, from the same two conditions that decide whether a comparison is wanted.

One corner needs care. The comparison runs both batteries through `Full`, and two strings that cannot be resolved both become null, which `string.Equals` considers equal. Such a candidate is kept today. I must not start dropping it, but calling it `Same` would claim agreement between two values that were never really compared. So I hold the resolved candidate battery in `TheirFull` and report `Same` only when it is non-null. Otherwise the evidence is `TheirsUnknown`, which the enum's documentation spells out.

That check is enough without also testing the own side. If `TheirFull` is non-null and the candidate has survived the comparison, the resolved own battery equals it, ignoring case, so it is non-null as well. If the own battery resolves and the candidate's does not, the comparison finds them unequal and the candidate is skipped, exactly as the present condition does. The skip condition keeps its meaning; I only name one of its operands so that it can be reused afterwards.

The cost to existing callers is small. When the own battery is null, the candidates' batteries are still not asked for, because that call stays inside the same block. I could have asked anyway in order to give a finer answer, but with nothing on the own side to compare against, the extra callbacks would buy no certainty. `Sharing` allocates one additional list for the projection, which is negligible beside opening layout files.

Two comments need attention so that readers find the right method. The documentation of `Sharing` explains that unknown batteries are kept, so that is where I say its paths do not reveal which files were kept that way, and point to `Matches`. The new method's documentation states that it finds the same files in the same order, that a blank id gives an empty answer, and that a file whose battery is known to differ is absent rather than flagged.

A test should pin each of the four values with a small set of layout files sharing one id, plus a fifth candidate with a differing battery that must be missing. It should also cover two unresolvable batteries, for instance both an empty string, expecting the file to be present with `TheirsUnknown`. Finally, for every one of those inputs, the paths from `Matches` should equal the result of `Sharing` element by element, which guards both the membership and the order that callers already depend on.

@@ -35,6 +35,40 @@
     /// may read one file and the later write wins.
     /// </summary>
     private readonly object _Gate = new();
+
+    /// <summary>
+    /// How far the battery comparison backs one match. Only <see cref="Same"/> is a positive
+    /// answer; every other value means the file was kept on its id alone. A battery known to
+    /// differ has no value here, because such a file is not a match.
+    /// </summary>
+    public enum BatteryEvidence
+    {
+        /// <summary>
+        /// No comparison was made: there was no callback, or no usable own path to compare with.
+        /// </summary>
+        NotCompared,
+
+        /// <summary>
+        /// The battery of the file being changed is unknown, so no candidate was held against it.
+        /// </summary>
+        OwnUnknown,
+
+        /// <summary>
+        /// The candidate's battery is unknown, as for a v1 export, or cannot be resolved to a
+        /// path that could be compared.
+        /// </summary>
+        TheirsUnknown,
+
+        /// <summary>
+        /// Both batteries are known and resolve to the same path.
+        /// </summary>
+        Same,
+    }
+
+    /// <summary>
+    /// One file that may share an id: its full path, and what the battery comparison says of it.
+    /// </summary>
+    public readonly record struct Match(string Path, BatteryEvidence Evidence);
 
     /// <summary>
     /// Every *.sellaren under <paramref name="folder"/>, recursively, newest last
@@ -102,7 +136,8 @@
     /// into one that accepts everything, which is no narrower than the choice
     /// it replaced. Old co-runner exports (v1) carry no <c>payload</c>; their
     /// battery is unknown and they are <i>kept</i> - the id is genuine, and
-    /// nothing fingerprints a layout without the bytes.
+    /// nothing fingerprints a layout without the bytes. The paths returned here
+    /// do not tell which files were kept that way; <see cref="Matches"/> does.
     /// </summary>
     public IReadOnlyList<string> Sharing(
         string id,
@@ -119,11 +154,34 @@
         IEnumerable<string> candidates,
         Func<string, string?>? batteryOf)
     {
+        var Found = Matches(id, ownPath, candidates, batteryOf);
+        var Paths = new List<string>(Found.Count);
+        foreach (var Item in Found)
+        {
+            Paths.Add(Item.Path);
+        }
+
+        return Paths;
+    }
+
+    /// <summary>
+    /// The files <c>Sharing</c> answers with, in the same order, each with the
+    /// evidence it was kept on - so a caller can tell a layout whose battery
+    /// agrees from one that is only presumed to fit, and say so before writing
+    /// to it. A file whose battery is known to differ is left out, not flagged.
+    /// A blank <paramref name="id"/> matches nothing.
+    /// </summary>
+    public IReadOnlyList<Match> Matches(
+        string id,
+        string? ownPath,
+        IEnumerable<string> candidates,
+        Func<string, string?>? batteryOf)
+    {
         ArgumentNullException.ThrowIfNull(candidates);
         // With a blank id, files whose id could not be read never match each other.
         if (string.IsNullOrWhiteSpace(id))
         {
-            return Array.Empty<string>();
+            return Array.Empty<Match>();
         }
 
         // The full path makes relative and absolute spellings exclude the same file. A null or
@@ -135,7 +193,12 @@
             ? BatteryOf(Own, id, batteryOf)
             : null;
 
-        var Found = new List<string>();
+        // What every match carries while there is no own battery to hold the candidates against.
+        var Unfiltered = batteryOf is not null && Own is not null
+            ? BatteryEvidence.OwnUnknown
+            : BatteryEvidence.NotCompared;
+
+        var Found = new List<Match>();
         var Seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var Path in candidates)
@@ -158,19 +221,27 @@
                 continue;
             }
 
+            var Evidence = Unfiltered;
             if (OwnBattery is not null)
             {
                 var TheirBattery = BatteryOf(Resolved, id, batteryOf!);
+                var TheirFull = TheirBattery is null ? null : Full(TheirBattery);
                 // A candidate whose battery is unknown is kept. Batteries compare as full paths,
                 // so two spellings of one path agree.
                 if (TheirBattery is not null
-                    && !string.Equals(Full(TheirBattery), Full(OwnBattery), StringComparison.OrdinalIgnoreCase))
+                    && !string.Equals(TheirFull, Full(OwnBattery), StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
-            }
-
-            Found.Add(Resolved);
+
+                // Two batteries that both fail to resolve are null on each side and pass the check
+                // above. That keeps the file but proves nothing, so only a resolved path counts.
+                Evidence = TheirFull is null
+                    ? BatteryEvidence.TheirsUnknown
+                    : BatteryEvidence.Same;
+            }
+
+            Found.Add(new Match(Resolved, Evidence));
         }
 
         return Found;
